A Person's patient status can be changed through either of two public properties, IsPatient and _isPatient, but only the first tells listeners. Code that sets _isPatient leaves any view bound to IsPatient showing the old status. Changing the status through _isPatient should notify listeners that IsPatient has changed. Assigning the value already held through _isPatient should stay silent, and IsPatient should behave as it does now.

IsPatient and _isPatient share one value, but only one of them announces it. The IsPatient setter stores into _isPatient and then raises PropertyChanged for IsPatient. _isPatient is itself a public auto-property, so any caller can write it directly, and that write changes what IsPatient returns without raising anything. The comment above it even says so. The cause is that a storage slot is exposed as a public property with no setter logic of its own.

The tidy answer would be to make _isPatient a private field, as _city is for City. I don't want that here: the name is public, so other code may assign it, and since this is a data class a serializer probably reads and writes it too. Instead I keep _isPatient as a readable and writable property, move the value into a private field called _isPatientValue, and let the _isPatient setter hand over to IsPatient. The notification then stays in one place and both getters read the same field.

The _isPatient setter returns early when the value is already held. Today that path raises nothing at all, so new events should appear only where a view really has something to refresh. It also matters for a handler that reacts to IsPatient by writing a fixed value to _isPatient: the first write may raise once more, but the nested one finds the value unchanged and stops. A handler that flips the value every time would still loop, so it remains to be checked whether any code relies on _isPatient being silent. I leave IsPatient without such a check, because it currently raises on every assignment and listeners may count on that.

Take a new Person with a subscriber attached, where the status is false. Under the present lines, _isPatient = true makes IsPatient return true, yet the subscriber hears nothing and a bound view keeps showing false. Under the new lines the same assignment stores true and raises one PropertyChanged whose name is IsPatient. A second _isPatient = true raises nothing, while IsPatient = true still raises each time. The event always carries the name IsPatient, so a view bound to _isPatient itself gets no event of its own, just as today.

Appointment and WaitingList each hold a Person through a plain property, and that needs no change. The header comment says the event comes only when City or IsPatient is set, which stops being true, so it has to mention the _isPatient path as well. A test should pin down one event named IsPatient when _isPatient changes the value, in both directions, no event when it does not, an event on every IsPatient assignment, and both properties returning the same value after a write through either one.

@@ -1,7 +1,8 @@
 /*
  * Carries a person record: names, address and phone data, contact consent flags, billing and
- * tariff values, and linked employee and person ids. It raises PropertyChanged only when City or
- * IsPatient is set, so bound views refresh for those two. All other properties are plain
+ * tariff values, and linked employee and person ids. It raises PropertyChanged when City or
+ * IsPatient is set, and when a write to _isPatient changes the patient status, so bound views
+ * refresh for City and IsPatient. All other properties are plain
  * auto-properties and raise nothing. ToString builds a display label, Clone makes a shallow copy,
  * and GetHashCode(Person) derives a hash from a given person's IdPerson.
  */
@@ -80,16 +81,33 @@
         public byte[] Image { get; set; }
         public string ImageFileName { get; set; }
         /// <summary>
-        /// Holds the value behind IsPatient. Because it is a public auto-property, writing it
-        /// directly skips the change notification.
+        /// Backing field for both IsPatient and _isPatient, so the two always agree.
         /// </summary>
-        public bool _isPatient { get; set; }
+        private bool _isPatientValue;
+        /// <summary>
+        /// Second public name for the value of IsPatient. A write that changes the value goes
+        /// through IsPatient and raises its change notification; writing the value already held
+        /// raises nothing.
+        /// </summary>
+        public bool _isPatient
+        {
+            get => _isPatientValue;
+            set
+            {
+                if (_isPatientValue == value)
+                {
+                    return;
+                }
+
+                IsPatient = value;
+            }
+        }
         public bool IsPatient 
         {
-            get => _isPatient;
+            get => _isPatientValue;
             set
             {
-                _isPatient = value;
+                _isPatientValue = value;
                 OnPropertyChanged(nameof(IsPatient));
             }
         }
